When a snail sticks, its rotation is rebuilt only from the surface normal, so it ends up facing an arbitrary direction on the surface whatever way it was pointing when it hit. Designers want an option that keeps the snail's heading while it still aligns to the surface.

When a snail sticks, `StickToSurface` sets the rotation to `Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal)`. That rotation is the shortest turn from world up to the normal, and it does not look at the item's own rotation at all. Its heading on the surface therefore depends only on the normal. Take a snail flying along +x that lands on a floor whose normal is (0,1,0). `FromToRotation(up, up)` is the identity, so its forward becomes (0,0,1). Every snail that lands on a floor faces +z, whichever way it was thrown. The resulting pose is also what goes into `SnailData`, so every client sees the same fixed facing.

I want a serialized flag, `_keepHeadingOnStick`, that defaults to false. The action is created with its parameterless constructor, so a default of false leaves existing snails exactly as they behave now. The rotation logic moves into a small helper that takes the item's current rotation and the contact normal. With the flag off, the helper returns the same `FromToRotation` result as before. With the flag on, it projects the item's current forward onto the surface plane and builds `Quaternion.LookRotation(projected, normal)`. The projected vector is perpendicular to the normal, so the up axis still matches the normal exactly, and the existing comment about turning the up axis stays true. Applied to any rotation whose forward is not nearly parallel to the normal, this keeps whatever yaw the snail had. I prefer it to simply leaving the old rotation in place, which would not align the snail to the surface at all.

One edge case needs care. A snail that flies straight into a wall, with forward (0,0,-1) against normal (0,0,1), projects to roughly zero, and `LookRotation` has no usable direction there. When the squared magnitude is below 0.0001, the helper falls back to the plain surface alignment. The current rotation is read before the rotation is overwritten, and by then the rigidbody is already kinematic, so the value is the rotation the snail had in flight.

A test should pin down three things. With the flag off, the rotation is unchanged from the current behaviour. With the flag on, a snail heading +x onto a floor faces +x afterwards. With the flag on, a head-on wall hit falls back to `FromToRotation` without producing NaN values.

@@ -15,6 +15,9 @@
     {
         [SerializeField]
         private float _minCollisionVelocity = 1f;
+
+        [SerializeField]
+        private bool _keepHeadingOnStick = false;
         
         public override byte[] OnCollisionEnterHandler(Collision collision, WorldItem item)
         {
@@ -71,10 +74,30 @@
             }
             
             // The item is placed 0.01 units out along the first contact's normal, with its up axis
-            // turned to match that normal, then parented so it follows the hit object.
+            // turned to match that normal (optionally keeping its heading), then parented so it
+            // follows the hit object.
             item.transform.position = collision.contacts[0].point + (collision.contacts[0].normal * 0.01f);
-            item.transform.rotation = Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal);
+            item.transform.rotation = GetStickRotation(item.transform.rotation, collision.contacts[0].normal);
             item.transform.SetParent(collision.transform);
+        }
+
+        private Quaternion GetStickRotation(Quaternion currentRotation, Vector3 normal)
+        {
+            var surfaceRotation = Quaternion.FromToRotation(Vector3.up, normal);
+            if (!_keepHeadingOnStick)
+            {
+                return surfaceRotation;
+            }
+
+            // Project the current forward onto the surface plane so the snail keeps facing the way
+            // it flew in. A forward almost parallel to the normal has no usable projection.
+            var forward = Vector3.ProjectOnPlane(currentRotation * Vector3.forward, normal);
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return surfaceRotation;
+            }
+
+            return Quaternion.LookRotation(forward, normal);
         }
     }
 }
